Some absence codes are marked IsFixed, and the management grid shows that flag, but the data layer ignores it. Delete removes a fixed code like any other as long as no booking uses it, and Update overwrites a fixed code's code text with whatever the form sends. Fixed codes are meant to stay in place under the code they were given, so these paths should respect the flag. Deleting a fixed code should fail the same way as deleting a code that is in use. Saving a fixed code should still store its other fields but keep the stored code text.

Delete hands the id straight to DeleteById, and the only way it returns false is when DeleteById throws an InvalidOperationException, which the summary describes as the case "while bookings use it". Nothing reads IsFixed first. A fixed code that no booking happens to reference yet is therefore deleted and reported as a success.

Update has the same gap. Its statement sets AbsenceCode = @AbsenceCode unconditionally, and Parameters passes objEAL.AbsenceCode as it stands. A fixed code can be renamed as freely as a code a user created.

IsFixed is clearly meant to mark something. It is in the Columns list, so SelectCustomRecords and SelectById return it, and PagingData selects a.IsFixed for the grid. Yet no statement in the class writes it, and neither Insert nor Update has an IsFixed parameter. So IsFixed is not an editable setting. It marks rows that came with the installation, and other parts of the program probably rely on them staying. The pages probably hide the delete and rename controls for such rows, but the data layer is where the rule has to hold, since ManageAbsenceCode calls Delete and AbsenceCode calls Update.

The two paths need different treatment. For Delete the answer is a refusal. Delete already returns a bool, and ManageAbsenceCode reads it as the result, so a fixed code can be refused by returning false before DeleteById is reached. Callers already treat false as "could not delete", so this keeps working for them. I would rather not throw a new exception type here, because the method's whole contract is a bool, and any exception other than InvalidOperationException currently means something unexpected went wrong.

For Update, refusing the whole save would be wrong. The colour-code list and the manage page probably save the same row to change its DisplayColor, booking option or leave flag, and those should stay editable on fixed codes. Only the code text has to stay put. I also don't want Update to return 0 for a fixed row, because 0 already means "the new code belongs to another row", and the pages would show the wrong message.

The cleanest way to protect only the code text is inside the statement itself: AbsenceCode = CASE WHEN IsFixed = 1 THEN AbsenceCode ELSE @AbsenceCode END. The database then decides per row from the stored flag, with no separate read before the update and no gap between a read and the write. The right-hand side refers to the row's old value, and AbsenceCode is the first assignment in the SET list, so this also holds on engines that apply assignments left to right. The other seven fields and the audit fields are written exactly as now.

Parameters does not change. It still sends @AbsenceCode, and for a fixed row the CASE simply does not use it. UpdateRow probably still checks the submitted code against other rows before it updates, so a fixed row submitted with a code that another row owns would probably still yield 0. That matches what the caller asked for, and I am leaving that behaviour alone.

For Delete I need the flag before calling DeleteById, so I add a small private helper. It runs GetTable with the same alternating name and value convention the class already uses: SELECT IsFixed FROM AbsenceCode WHERE AbsenceCodeID = @Id. It reports true only when a row exists, its IsFixed is not DBNull, and Convert.ToBoolean of the value is true. Convert.ToBoolean accepts a bit read as bool as well as an integer column, so it does not depend on how the column is typed.

Two edge cases matter. A missing row counts as not fixed, so a stale id still reaches DeleteById and gets whatever handling it has today rather than a new result. A null IsFixed also counts as not fixed, which agrees with the CASE, where NULL = 1 is not true and the ELSE branch applies. Rows created through Insert never get the flag set, because Insert does not write IsFixed, so user-created codes keep their current behaviour on both paths.

Two examples show the difference. Take a fixed row with id 3, code "HOL" and colour "#FF0000". Update is called with AbsenceCode "VAC" and DisplayColor "#00FF00". Today the row ends up as "VAC" in green. With the new statement it stays "HOL" and turns green. Delete(3) on that row with no bookings today runs DeleteById, removes the row and returns true. Afterwards it returns false after a single select, and the row remains. A non-fixed row with id 12 behaves exactly as before in both methods.

Beyond the two methods, the summaries and the file header need to match the code. The Delete summary gains "or when the code is fixed". The Update summary states that a fixed code keeps its stored code text. The header line about Delete mentions that fixed codes are refused as well.

Tests should pin down four things. Delete on a fixed, unused code returns false and leaves the row. Delete on a non-fixed, unused code still returns true. Delete on a code in use still returns false through the exception path. Update on a fixed row changes DisplayColor and the other fields but leaves AbsenceCode as stored, while Update on a non-fixed row still renames it. A row whose IsFixed is null should behave like a non-fixed one in both methods.

@@ -3,8 +3,9 @@
  * binding each value as a named parameter given as alternating name and value arguments. The list
  * and lookup queries share the Columns list, and SelectById reuses SelectCustomRecords with only
  * the id set. Insert and Update build their parameters through Parameters, which supplies the
- * eight editable fields and appends the audit fields each statement adds. Delete turns an
- * InvalidOperationException from the base class into a false result.
+ * eight editable fields and appends the audit fields each statement adds. Update keeps the stored
+ * code text of a fixed row (IsFixed = 1). Delete refuses fixed codes with a false result and turns an
+ * InvalidOperationException from the base class into a false result as well.
  */
 using System;
 using System.Data;
@@ -95,17 +96,38 @@
                 Parameters(objEAL, "@CreatedBy", objEAL.CreatedBy, "@CreatedDate", objEAL.CreatedDate));
         }
 
-        /// <summary>Saves the code; its id, or 0 when the new code belongs to another row.</summary>
+        /// <summary>
+        /// Saves the code; its id, or 0 when the new code belongs to another row. A fixed code keeps
+        /// its stored code text, while its other fields are saved as usual.
+        /// </summary>
         public decimal Update(clsAbsenceCodeEAL objEAL)
         {
-            return UpdateRow(objEAL.AbsenceCodeId, "UPDATE AbsenceCode SET AbsenceCode = @AbsenceCode, Description = @Description, TimeCategoryIDref = @TimeCategoryIDref, AbsenceBookingOption = @AbsenceBookingOption,"
+            // The CASE reads the row's own IsFixed, so a fixed row keeps its old AbsenceCode and
+            // @AbsenceCode only applies to rows whose flag is 0 or null.
+            return UpdateRow(objEAL.AbsenceCodeId, "UPDATE AbsenceCode SET AbsenceCode = CASE WHEN IsFixed = 1 THEN AbsenceCode ELSE @AbsenceCode END, Description = @Description, TimeCategoryIDref = @TimeCategoryIDref, AbsenceBookingOption = @AbsenceBookingOption,"
                 + " BookingHours = @BookingHours, Reduce_E_H_S_DayUnit = @Reduce_E_H_S_DayUnit, DisplayColor = @DisplayColor, IsAllowleaveType = @IsAllowleaveType, ModifiedBy = @ModifiedBy, ModifiedDate = @ModifiedDate WHERE AbsenceCodeID = @Id",
                 Parameters(objEAL, "@ModifiedBy", objEAL.ModifiedBy, "@ModifiedDate", objEAL.ModifiedDate, "@Id", objEAL.AbsenceCodeId));
         }
 
-        /// <summary>Deletes the code; false while bookings use it.</summary>
+        /// <summary>
+        /// Whether the row with the given id is marked IsFixed. A missing row or a null flag counts
+        /// as not fixed, matching the CASE in Update.
+        /// </summary>
+        private bool IsFixedCode(decimal absenceCodeId)
+        {
+            DataTable dt = GetTable("SELECT IsFixed FROM AbsenceCode WHERE AbsenceCodeID = @Id", "@Id", absenceCodeId);
+            return dt.Rows.Count > 0 && dt.Rows[0]["IsFixed"] != DBNull.Value && Convert.ToBoolean(dt.Rows[0]["IsFixed"]);
+        }
+
+        /// <summary>Deletes the code; false while bookings use it or when the code is fixed.</summary>
         public bool Delete(decimal absenceCodeId)
         {
+            // A fixed code is refused the same way as a code in use, before DeleteById is reached.
+            if (IsFixedCode(absenceCodeId))
+            {
+                return false;
+            }
+
             try
             {
                 DeleteById("AbsenceCode", "Absence code", absenceCodeId);
